The options menu screen is awkward to adjust. The same entry image path is spelled out three times with escaped backslashes, while the other images use a different string style. The entry positions are buried in long constructor lines, and two full-screen images are drawn by near-identical nine-argument calls that must be kept in step by hand. One local variable also shares its name with its type. Please tidy the screen so that each path, position and drawing rule is stated once and reads clearly. What the player sees, the entry order and how callers open the screen must stay exactly the same.

The constructor builds three entries for Settings, Controls and Back. Each one is a long line that repeats the X value 800 and the full path of the same selected image, and only the Y value really matters: 420, 528 and 635. A comment in the middle of the block has to explain that the three lines differ only by Y, which is a good sign that the code itself does not say so.

The same block then wires a handler to each entry and adds the entries to the menu in a separate run of calls. The order of that second run decides the index that selectedEntry refers to, and the comment explaining this sits between the first and second additions. Someone inserting a new entry has to touch two or three spots and keep them consistent. I want one line per entry, in index order, with the explanation directly above.

The strings are the other half of the problem. The entry path is a regular literal with doubled backslashes, whereas the background and overlay paths in LoadContent are verbatim literals. All of them share the folder Sprites\GUI\Menu12321\Options_Menu, so I state that folder once as a constant and build the three image paths from it. Constant concatenation is folded at compile time, so nothing is assembled while the game runs.

The values have to come out character for character. The escaped literal ending in Options_Menu\\OMenu_Selected denotes a single backslash before OMenu_Selected, and the verbatim folder plus that file name gives the same text. A verbatim literal may end in a backslash, because only a doubled quote is special there. I also keep the odd casing of Omenu_Options_FULL, which differs from OMenu_BG, since an asset lookup may be case sensitive on some platforms.

For the entries I add a small private method that takes the Y position, creates the entry at the shared X, appends it to menuEntries and returns it. The constructor then subscribes the handler on the returned entry. I considered passing the handler in as well, but that would require naming the delegate type behind Selected, which these lines never mention. Returning the entry keeps the familiar += subscription and relies on nothing new.

There is a slight difference in sequencing. At present all three entries are constructed and subscribed before the first is added; afterwards each entry is added before its handler is attached, and before the next entry exists. I see no consequence, because the menu holds the same object the handler is attached to, and all of it happens inside the constructor, probably long before any input is handled. It does assume that FlipperMenuEntry is a class, which a type with an event subscribed this way almost certainly is.

Taking Controls as an example, the present lines create an entry at (800, 528) with the selected image, subscribe OnControlsSelected and add it second, so it has index 1. Under the new lines the second call passes 528, the method combines it with the shared 800, appends the entry after Settings, and OnControlsSelected is attached to what comes back. Position, image, handler and index are all the same.

In Draw, the background and the overlay go through two calls that match in every argument but the texture: the vertical offset, the null source rectangle, white tint, no rotation, zero origin, the menu ratio, no effects and depth zero. The comment at the end even notes that the overlay uses the same offset and scale as the background. If one call were adjusted and the other forgotten, the two images would drift apart on screen. One private method taking the batch and the texture makes that agreement structural.

I leave the null check where it is, around the background only, rather than moving it into the shared method. The existing comment says that the background is skipped if it failed to load and that the overlay has no such check. Putting the check inside the method would quietly extend it to the overlay and change what happens when that texture is missing. That is a separate decision, and this is meant to be a tidy-up without different results.

The local named SpriteBatch, of type SpriteBatch, is legal C# but hard on the reader: a line such as SpriteBatch.Begin looks like a static call. Renaming it to spriteBatch removes the doubt, and the new drawing method uses the same name for its parameter. The Begin arguments remain untouched, including immediate sorting, alpha blending and the resolution transformation, so later images still cover earlier ones.

LoadContent divides the virtual width by a bare 1920.0f. I give that number a name, since it is the width at which the scale becomes 1. A virtual width of 1280 gives about 0.667 on both axes before and after, and 1920 gives 1. The same line spells out UnleashedEngine2D.UnleashedEngine although the two lines below it use UnleashedEngine alone, so the longer form can go. The two Load calls otherwise stay as they are, in the same order and ahead of the base call.

For the drawing method I choose a static one, because the offset and ratio are already read through MenuScreen and the batch arrives as an argument. Keeping it next to Draw means the shared placement can be read together with the order of the layers. I also considered a loop over an array of textures, but the entries are drawn between the background and the overlay, so a loop would hide the very order that matters here.

Nothing public moves. The main menu opens this screen with a parameterless constructor and hands it to the screen manager with the player index, and the menu tests select it by type; both keep working because the class name and constructor signature are unchanged. The new constants and methods are private, so other code cannot come to depend on them. Should MenuScreen happen to have a member with one of these names, the compiler would at most warn about hiding, which is worth a glance when building.

A test of this should pin down the visible contract rather than the helpers: three entries in the order Settings, Controls, Back, with selection of the second leading to the controls screen and the third closing the menu. A visual check at virtual widths of 1280 and 1920 would confirm that the background and overlay still line up. I also extend the summary at the top of the file with a sentence on where the paths, positions and width are kept, so that the next person adjusting the layout knows where to look.

@@ -5,6 +5,7 @@
  * overlay images. Update keeps the game manager and music running only while no other screen
  * covers this one. Draw uses immediate mode, so images stack in call order: background, then
  * entries, then overlay.
+ * The image paths, entry positions and design width are constants at the top of the class.
  */
 using UnleashedEngine2D.ScreenManager;
 using UnleashedEngine2D;
@@ -16,6 +17,25 @@
 {
     public class FlipperOptionsMenuScreen : MenuScreen
     {
+        #region Constants
+
+        // Every image of this menu lives in the same folder.
+        private const string TextureFolder = @"Sprites\GUI\Menu12321\Options_Menu\";
+        private const string EntryTexture = TextureFolder + "OMenu_Selected";
+        private const string BackgroundTexture = TextureFolder + "OMenu_BG";
+        private const string OverlayTexture = TextureFolder + "Omenu_Options_FULL";
+
+        // Virtual width at which the menu images are drawn unscaled.
+        private const float DesignWidth = 1920.0f;
+
+        // The entries share one X position and differ only by their Y position.
+        private const float EntryX = 800;
+        private const float SettingsEntryY = 420;
+        private const float ControlsEntryY = 528;
+        private const float BackEntryY = 635;
+
+        #endregion
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -28,23 +48,21 @@
             // Informs the game manager as soon as the menu is built.
             GameManager.Instance.EnteredMenu();
 
-            // Create our menu entries.
-            FlipperMenuEntry SettingsMenuEntry = new FlipperMenuEntry(new Vector2(800, 420), "Sprites\\GUI\\Menu12321\\Options_Menu\\OMenu_Selected");
-            // All three entries use the same image path and differ only by their Y position (420,
-            // 528, 635) at X 800.
-            SettingsMenuEntry.Selected += OnOptionsSelected;
+            // Create our menu entries. The order of these calls sets their index for
+            // selectedEntry: 0 Settings, 1 Controls, 2 Back.
+            AddEntry(SettingsEntryY).Selected += OnOptionsSelected;
+            AddEntry(ControlsEntryY).Selected += OnControlsSelected;
+            AddEntry(BackEntryY).Selected += OnBackSelected;
+        }
 
-            FlipperMenuEntry ControlsMenuEntry = new FlipperMenuEntry(new Vector2(800, 528), "Sprites\\GUI\\Menu12321\\Options_Menu\\OMenu_Selected");
-            ControlsMenuEntry.Selected += OnControlsSelected;
-
-            FlipperMenuEntry BackMenuEntry = new FlipperMenuEntry(new Vector2(800, 635), "Sprites\\GUI\\Menu12321\\Options_Menu\\OMenu_Selected");
-            BackMenuEntry.Selected += OnBackSelected;
-            // Add entries to the menu.
-            menuEntries.Add(SettingsMenuEntry);
-            // The order entries are added sets their index for selectedEntry: 0 Settings, 1
-            // Controls, 2 Back.
-            menuEntries.Add(ControlsMenuEntry);
-            menuEntries.Add(BackMenuEntry);
+        /// <summary>
+        /// Creates an entry at the given Y position and adds it to the end of the menu.
+        /// </summary>
+        private FlipperMenuEntry AddEntry(float y)
+        {
+            FlipperMenuEntry entry = new FlipperMenuEntry(new Vector2(EntryX, y), EntryTexture);
+            menuEntries.Add(entry);
+            return entry;
         }
 
         #region Handle Input
@@ -87,9 +105,9 @@
         {
             // Uniform scale from virtual width over 1920; a width of 1280 gives about 0.667 on
             // both axes, and 1920 gives 1.
-            MenuRatio = new Vector2(UnleashedEngine2D.UnleashedEngine.Instance.GetVirtualResolution().X / 1920.0f);
-            mBackground = UnleashedEngine.Instance.GetDebugContentManager().Load<Texture2D>(@"Sprites\GUI\Menu12321\Options_Menu\OMenu_BG");
-            mTextureMenuSelection = UnleashedEngine.Instance.GetDebugContentManager().Load<Texture2D>(@"Sprites\GUI\Menu12321\Options_Menu\Omenu_Options_FULL");
+            MenuRatio = new Vector2(UnleashedEngine.Instance.GetVirtualResolution().X / DesignWidth);
+            mBackground = UnleashedEngine.Instance.GetDebugContentManager().Load<Texture2D>(BackgroundTexture);
+            mTextureMenuSelection = UnleashedEngine.Instance.GetDebugContentManager().Load<Texture2D>(OverlayTexture);
             // The textures are loaded before the base LoadContent runs.
             base.LoadContent();
         }
@@ -112,25 +130,16 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            SpriteBatch SpriteBatch = ScreenManager.SpriteBatch;
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             // Immediate mode draws each call as it is made, so later draws cover earlier ones;
             // ResolutionTransformation maps virtual coordinates to the back buffer.
-            SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null,
+            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null,
                 null, UeScreenManager.ResolutionTransformation);
             // The background is skipped if it failed to load; the overlay drawn after the entries
             // has no such check.
             if (mBackground != null)
             {
-                SpriteBatch.Draw(
-                  mBackground,
-                  Vector2.UnitY * MenuScreen.OffsetY,
-                  null,
-                  Color.White,
-                  0.0f,
-                  Vector2.Zero,
-                  MenuScreen.MenuRatio,
-                  SpriteEffects.None,
-                  0.0f);
+                DrawLayer(spriteBatch, mBackground);
             }
 
             for (int i = 0; i < menuEntries.Count; i++)
@@ -144,21 +153,27 @@
                 menuEntry.Draw(this, isSelected, gameTime);
             }
 
-            // Draw the highlight indicator.
-            SpriteBatch.Draw(
-                  mTextureMenuSelection,
-                  Vector2.UnitY * MenuScreen.OffsetY,
-                  null,
-                  Color.White,
-                  0.0f,
-                  Vector2.Zero,
-                  MenuScreen.MenuRatio,
-                  SpriteEffects.None,
-                  0.0f);
+            // The overlay is drawn last, so it covers the entries before the batch ends.
+            DrawLayer(spriteBatch, mTextureMenuSelection);
 
-            // The overlay has been drawn last, at the same offset and scale as the background, so
-            // it covers the entries before the batch ends.
-            SpriteBatch.End();
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a full-screen image at the offset and scale shared by the background and overlay.
+        /// </summary>
+        private static void DrawLayer(SpriteBatch spriteBatch, Texture2D texture)
+        {
+            spriteBatch.Draw(
+                texture,
+                Vector2.UnitY * MenuScreen.OffsetY,
+                null,
+                Color.White,
+                0.0f,
+                Vector2.Zero,
+                MenuScreen.MenuRatio,
+                SpriteEffects.None,
+                0.0f);
         }
         #endregion
     }
